The hex command box has no way to cap the length of a command. Any key typed past the last byte appends a new byte to the data array, without end. Many commands built with this box have a fixed or maximum size, so a user can enter more bytes than the target accepts, and nothing stops them or tells them.

The box should take an optional maximum byte count that is off by default. When the command is full, typing past the end should be refused, and the hosting form should be told so it can react. Editing the existing bytes must keep working.

Today the append path lives in OnKeyPress. When the typed character is in m_strAllowed, the handler compares SelectionStart with _CommandLength*3. A caret inside the existing cells gets SelectionLength = 1, so the digit overwrites one character. Anywhere else, m_abyData is grown by one with Array.Resize and _CommandLength is incremented. Nothing bounds that growth. Every key pressed past the end makes the command one byte longer, and the only reset is Clear(), which zeroes the count.

For a control meant to build a command byte by byte, the missing limit is a real gap. The form hosting the box knows how long the command may be, but it has no way to give that to the control. It could only check the length afterwards and then trim text and data that the control manages through its own caret logic. The check belongs where the byte is appended, because that is the single place where the command gets longer.

I want an option that is off by default, so every existing use behaves exactly as now. A private _MaxCommandLength that starts at 0, with 0 meaning unlimited, matches how _CommandLength is already set up in the constructor. A public MaxCommandLength property exposes it. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The constructor sets _MaxCommandLength = 0 next to the existing _CommandLength = 0, so the default is stated explicitly.

The new check is one more branch between the overwrite branch and the append branch in OnKeyPress. If the caret is inside existing data, overwriting proceeds exactly as before, whatever the limit. If the caret is past the end and a limit is set and _CommandLength >= _MaxCommandLength, the character is refused with e.Handled = true. The array is not resized and the count is not touched. Otherwise the existing resize and increment run unchanged.

Refusing in silence would be confusing, so I also want to tell the host. A public CommandLimitReached event, raised through a protected virtual OnCommandLimitReached, follows the usual WinForms pattern. A derived box can override it, and a form can beep, show a status message or move focus. The raise method copies the delegate into a local before the null check.

I also considered letting the base text box enforce a character limit, since the text is three characters per byte. That would not touch m_abyData or _CommandLength, and it would couple the limit to the text layout instead of the byte count the user thinks in. It would also interact badly with the linked box, which mirrors bytes, not characters. Putting the limit on _CommandLength keeps it in the same unit as the rest of the class.

The uppercase shortcut path needs one check. When a lower-case hex letter is typed, the else branch sets e.Handled = true and re-sends the upper-case form through SendKeys.Send. That keystroke arrives at OnKeyPress again as an allowed character and passes through the new branch. So typing 'a' into a full command is refused the same way as typing 'A', and no second check is needed there. Backspace, Tab and Delete never reach the append branch, so they are unaffected.

Lowering the limit below the current length is a design choice. I keep the bytes already entered and refuse only further appends, rather than truncating m_abyData and the text. Truncating would have to rebuild the displayed hex and the linked box, and this class leaves that to the base and the link. The property's summary states this so a caller is not surprised. The comparison uses >= so that an already-over-limit command also refuses new bytes.

Clear() only resets _CommandLength, and its comment says m_abyData and the text are left alone. The limit is a setting of the box, not part of the current command, so Clear should keep it. I add a sentence to that comment saying so. After a Clear, _CommandLength is 0 again. With any positive limit, the next bytes append normally until the limit is reached, even though m_abyData itself may still be longer than the count, as it already can be today.

Two examples show the difference. With MaxCommandLength = 2 and _CommandLength = 2, typing '4' with the caret at 6 gives 6 < 6 false. Today that grows m_abyData to three bytes and sets _CommandLength to 3. With the new branch, 2 >= 2 holds, so the key is handled, CommandLimitReached fires and the count stays 2. With the caret at 4 instead, 4 < 6 is true, so SelectionLength = 1 and the digit overwrites as before. With MaxCommandLength left at 0, the same key at position 6 appends exactly as it does now.

The file header comment ends by saying that typing past _CommandLength grows the array by one. That stops being unconditionally true, so I reword it to mention the exception when a maximum is set and reached. The summary on _CommandLength stays accurate: positions beyond it still append, unless refused, and the new field's own summary covers that case.

A test should pin several things down. A new box has MaxCommandLength 0 and appends freely. Setting -1 throws. With a limit of 1, one byte can be appended, a second append is refused and raises the event exactly once per refused key, and _CommandLength stays 1. Overwriting inside the existing byte still works at the limit. Clear keeps the limit and allows one new byte again. Lower-case input at the limit is refused like upper-case input.

@@ -3,7 +3,8 @@
  * of text. Key handlers steer the caret, and the selection-change handler commits a byte into
  * m_abyData whenever the caret reaches the start of a byte cell, copying it into the linked box if
  * one is set. _CommandLength counts the bytes entered so far, and typing past it grows the array
- * by one.
+ * by one, unless a maximum command length is set and already reached, in which case the key is
+ * refused and CommandLimitReached is raised.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,23 @@
         /// existing data, positions beyond it append a byte.
         /// </summary>
         private int _CommandLength;
+
+        /// <summary>
+        /// Upper bound for _CommandLength; 0 means no limit. Once reached, typing past the end
+        /// of the data is refused instead of growing m_abyData.
+        /// </summary>
+        private int _MaxCommandLength;
+
+        /// <summary>
+        /// Raised when a typed character is refused because the command already holds
+        /// MaxCommandLength bytes.
+        /// </summary>
+        public event EventHandler CommandLimitReached;
                
         public HexCommandString()
         {
             _CommandLength = 0;
+            _MaxCommandLength = 0;
              // create context menu
             m_menuContext = new ContextMenu();
             m_miCopy = new MenuItem();
@@ -60,6 +74,22 @@
             Resize += OnResizeBox;
         }
 
+        /// <summary>
+        /// Largest number of bytes the command may hold; 0 (the default) leaves it unlimited.
+        /// Lowering it below the current length keeps the bytes already entered but refuses
+        /// any further ones.
+        /// </summary>
+        public int MaxCommandLength
+        {
+            get { return _MaxCommandLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxCommandLength cannot be negative.");
+                _MaxCommandLength = value;
+            }
+        }
+
         private void OnKeyDown(Object sender, KeyEventArgs e)
         {
             // Keys are swallowed unless a case below releases them; Return and Insert stay
@@ -165,6 +195,12 @@
                 // it; past the end, m_abyData grows by one byte and _CommandLength follows.
                 if (SelectionStart < _CommandLength*3)
                     SelectionLength = 1;
+                else if (_MaxCommandLength > 0 && _CommandLength >= _MaxCommandLength)
+                {
+                    // The command is full: drop the character instead of appending a byte.
+                    e.Handled = true;
+                    OnCommandLimitReached(EventArgs.Empty);
+                }
                 else
                 {
                     //resize array
@@ -215,9 +251,20 @@
             }
         }
 
+        /// <summary>
+        /// Raises CommandLimitReached; called when a key is refused because the command is full.
+        /// </summary>
+        protected virtual void OnCommandLimitReached(EventArgs e)
+        {
+            EventHandler handler = CommandLimitReached;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public void Clear()
         {
             // Only the count is reset; m_abyData and the text are left as they are by this method.
+            // MaxCommandLength is kept, so the limit applies again to the next command.
             _CommandLength = 0;
         }
 
